The add-user dialog has two ways of adding the selected identities: the normal add path and the OK command that adds them as administrators. Each path turns the current selection into authorization DTOs with its own code, one in a hand-written loop and the other in a query that ends in a needless extra copy. Any change to how a selection is converted has to be made twice and can drift apart. We want the conversion to exist once, and reading the selection to be simpler, with no change in what is added, its order or when the dialog closes.

The dialog turns selected rows into AuthorizationRuleDto objects in two places. AddSelectedIdentitiesAsync creates an empty list, walks SelectedIdentities, converts each entry with DtoDOConverter.ConvertToAuthorizationDto and adds the result. ExecuteOkAsync does the same job with Select and ToList over the same property and the same converter method. The two pieces look different enough that a reader has to compare them before concluding that they produce the same list.

That is the real cost here. Nothing is wrong with the results today, but the rule for what a selected identity becomes is written down twice, with the long qualified converter name repeated as well. If someone later needs to filter the selection or set something on each DTO, it is easy to do it for one path only, and then OK and the ordinary add would treat the same rows differently. ExecuteOkAsync also calls ToList a second time when passing authorizationsToAdd to AddIdentitiesAsAdministratorAsync, although the variable is already a fresh List that nothing else in the method touches afterwards.

I put the conversion into one private method, GetSelectedAuthorizations, and let both paths call it. It returns List<AuthorizationRuleDto>, the type both local variables already have, so whatever receives them sees the same static type as now. I keep the query form for the body because ExecuteOkAsync already uses exactly that expression, so it is known to fit the converter's signature. I also keep the converter's full name as it stands, since I do not want to find out in a refactoring whether a shorter one is ambiguous.

Going further and merging the two add methods into one with a flag is tempting, but I decide against it. ExecuteOkAsync gets a plain bool back from the administrator call, while the comment in the other path speaks of a null or false result that keeps the dialog open. The other path also has an early return ahead of the conversion. A merged method would have to branch on all of that, and only the preparation of the list is truly shared. The early return stays in front of the call to the new method, so nothing is converted when that path is meant to do nothing.

The SelectedIdentities getter belongs to the same cleanup, because it is the source both paths read from and it is another hand-written copy loop. It becomes a single expression that ends in ToList, so each get still yields a new list and not a live view of the control's selection. I keep the "as AuthorizationRuleDO" conversion and do not use Cast<AuthorizationRuleDO>. With Cast, an item of another type would raise an InvalidCastException inside the getter, whereas today it becomes a null entry. Such an item is unlikely, but a refactoring should not decide that question silently. The property stays public and keeps its IList<AuthorizationRuleDO> type.

Take two selected rows, A and B, in that order. Today the loop produces a list with the DTO for A followed by the DTO for B, and the OK path produces the same two entries and then copies them into another list for the call. With the shared method both paths get the DTO for A and then the DTO for B, and OK passes that list directly. With nothing selected, the loop body never runs and the list is empty; the query over an empty selection gives an empty list too, never null.

Dropping the second copy is safe as far as this method goes: authorizationsToAdd is local, freshly built on every call and not read again after the await. Even if the user management service keeps or alters the list it receives, no state of the dialog is affected.

A test should pin down that both add paths hand over equal DTOs in selection order for a selection of two, and that the ordinary path with no selection hands over an empty list. It is also worth checking that a list taken from SelectedIdentities does not change when the selection changes afterwards. Since the dialog reads from a real list view, such tests probably need an STA thread and substitutes for the services.

@@ -178,15 +178,7 @@
     /// </summary>
     public IList<AuthorizationRuleDO> SelectedIdentities
     {
-      get
-      {
-        var selectedIdentities = new List<AuthorizationRuleDO>();
-        foreach (object item in listViewIdentities.SelectedItems)
-        {
-          selectedIdentities.Add(item as AuthorizationRuleDO);
-        }
-        return selectedIdentities;
-      }
+      get { return listViewIdentities.SelectedItems.Cast<object>().Select(item => item as AuthorizationRuleDO).ToList(); }
     }
 
     public IDialogSettings Settings
@@ -408,13 +400,7 @@
         return;
       }
 
-      List<AuthorizationRuleDto> authorizationsToAdd = new List<AuthorizationRuleDto>();
-
-      foreach (AuthorizationRuleDO authorization in SelectedIdentities)
-      {
-        AuthorizationRuleDto authorizationDto = Client.Configuration.Server.UserPermission.Data.DtoDOConverter.ConvertToAuthorizationDto(authorization);
-        authorizationsToAdd.Add(authorizationDto);
-      }
+      List<AuthorizationRuleDto> authorizationsToAdd = GetSelectedAuthorizations();
 
       // Only a true result closes the dialog. A null or false result keeps it open so the user can
       // try again.
@@ -425,6 +411,18 @@
       }
     }
 
+    /// <summary>
+    /// Converts a snapshot of the current selection, in selection order, into a new list of DTOs.
+    /// Both ways of adding identities, the normal add and the OK command, start from this list, so
+    /// they always treat the same selection alike.
+    /// </summary>
+    private List<AuthorizationRuleDto> GetSelectedAuthorizations()
+    {
+      return SelectedIdentities
+        .Select(Client.Configuration.Server.UserPermission.Data.DtoDOConverter.ConvertToAuthorizationDto)
+        .ToList();
+    }
+
     private void ListViewItemDoubleClick(object sender, RoutedEventArgs e)
     {
       Log.Info("ControlEvent - ListViewItemDoubleClick");
@@ -498,11 +496,8 @@
     /// </summary>
     private async Task ExecuteOkAsync()
     {
-      List<AuthorizationRuleDto> authorizationsToAdd = SelectedIdentities
-        .Select(Client.Configuration.Server.UserPermission.Data.DtoDOConverter.ConvertToAuthorizationDto)
-        .ToList();
-
-      bool isAdded = await userManagement.AddIdentitiesAsAdministratorAsync(this, serverId, authorizationsToAdd.ToList());
+      List<AuthorizationRuleDto> authorizationsToAdd = GetSelectedAuthorizations();
+      bool isAdded = await userManagement.AddIdentitiesAsAdministratorAsync(this, serverId, authorizationsToAdd);
       if (isAdded)
       {
         DialogResult = true;
